Capacity segments with equal dates, the same preference and the same productivity compare as equal in the date-plus-preferred-work-center sorters, so their order is left to chance. Make such ties resolve by resource code in both date directions, so that allocation picks resources predictably.

Both PreferredWorkCenter comparers start from the date result of their base class and, only when it is 0, ask for the preferred resource and then for productivity. After that they return whatever they have. Two segments on different resources with equal dates, neither preferred and equally productive, therefore come out as 0. The framework's List.Sort and Array.Sort are not stable, so a 0 means the final order depends on the input order and on how the sort partitions it. These comparers serve the operation allocator, so which resource comes first probably affects where an operation lands.

The class header already names resource code as the last of the tie-breakers, and the parallel and non-parallel allocators already finish their own comparisons with CompareSegmentsByResourceABC. I want the two sorters to end the same way, using that existing method and not a fresh string comparison, so that all of them agree on what alphabetical means. Making the callers use a stable sort would only preserve the input order, which is no better defined. With three tie-breakers the nested form gets awkward, so I write them as a flat chain where each step runs only while the result is still 0. The header sentence that describes the fallback has to mention the resource code too.

Take WC20 as seg1 and WC10 as seg2, with equal dates, no preferred resource and equal productivity. Today Compare gives 0 and either may come first. With the chain extended it gives a positive number, and swapping the arguments gives a negative one, so WC10 always precedes WC20. If WC20 is the preferred resource, the preference step already decides for it and the resource code is never consulted, just as now.

Two segments with the same resource code and everything else equal still compare as 0, which is right because no criterion here separates them. A test should pin down the WC10 and WC20 case for both the ascending and the descending sorter, with the input in both orders, and check that a differing date, preference or productivity still outranks the resource code.

@@ -3,8 +3,8 @@
  * preferred resource first, higher productivity next, and resource code alphabetically. Its own
  * Compare throws, so it is only usable through a subclass. The date subclasses order by ToDateTime
  * descending or FromDateTime ascending. The PreferredWorkCenter variants fall back to preferred
- * resource, then productivity, when dates are equal. Comparing can write a computed value into a
- * segment's Productivity, so sorting changes the segments.
+ * resource, then productivity, then resource code, when dates are equal. Comparing can write a
+ * computed value into a segment's Productivity, so sorting changes the segments.
  */
 using System;
 using System.Collections.Generic;
@@ -136,13 +136,14 @@
 		public override int Compare(ResourceCapacitySegmentManagerBase.CapacitySegment seg1, ResourceCapacitySegmentManagerBase.CapacitySegment seg2)
 		{
 			int result = base.Compare(seg1, seg2);
-			// The tie-breakers run only when both dates are equal.
+			// The tie-breakers run only when both dates are equal. The resource code comes last to
+			// give otherwise equal segments of different resources a fixed order.
 			if (result == 0)
-			{
 				result = CompareSegmentsByPreferredResource(seg1, seg2);
-				if (result == 0)
-					result = CompareSegmentsByProductivity(seg1, seg2);
-			}
+			if (result == 0)
+				result = CompareSegmentsByProductivity(seg1, seg2);
+			if (result == 0)
+				result = CompareSegmentsByResourceABC(seg1, seg2);
 			return result;
 		}
 	}
@@ -159,11 +160,11 @@
 		{
 			int result = base.Compare(seg1, seg2);
 			if (result == 0)
-			{
 				result = CompareSegmentsByPreferredResource(seg1, seg2);
-				if (result == 0)
-					result = CompareSegmentsByProductivity(seg1, seg2);
-			}
+			if (result == 0)
+				result = CompareSegmentsByProductivity(seg1, seg2);
+			if (result == 0)
+				result = CompareSegmentsByResourceABC(seg1, seg2);
 			return result;
 		}
 	}
